In the address book picker, the keyboard only reaches the first contact. The Select button always takes the first row of the current page, and any other contact needs a mouse click.

Let people choose from the search box: Up and Down move a visible mark over the rows, Enter or Select takes the marked contact, and Page Up and Page Down turn the page. With nothing marked, or once the search text has changed since marking, Enter should behave as it does today, and Select without a mark should still take the first row. Browser suggestions on the search box may go.

Picking a contact comes down to a row index. A click on a grid row writes its index on the current page into hfDetail and then clicks btDetail, and btDetail_Click reads that index to find the cells in dg.Items. The server side can therefore already take any row of the page. What limits the keyboard is only the client script that fills the hidden field.

The Select button shows the limit. Its onclick sets hfDetail to the constant '0' and clicks btDetail, so it can only ever mean the first row. The rows themselves react to onclick, onmouseover and onmouseout, which are all mouse events. Someone who types a search and finds the wanted person in third place has to leave the keyboard, or narrow the search until that person comes first.

The remedy belongs on the client. A server-side mark, with a postback per arrow key, would cost a query for every step, because FillControl runs the whole fill again. A script variable abRow holding the marked index, or -1 for none, is enough. It starts afresh with every rendered page, which is right, because after a search, a sort or a page turn the old index would point at a different contact. Nothing new goes into the saved page state as a property.

The script needs a way from an index to a table row. Counting table rows would tie it to how many header rows the grid renders, and I do not want to rely on that. Instead each item gets a pickIndex attribute next to its onclick, with the same loop variable i. The click path and the key path then cannot disagree about which row is which, and rows that are not items lack the attribute and are never found.

For showing the mark, the obvious candidates are prov and prou, which the rows call on hover. I decide against them. If the pointer rests on a marked row and leaves, prou would probably wipe the highlight while abRow still holds the row, and calling prov twice may not be harmless. An underline on the cells is independent of hovering, does not shift the columns, and is cleared by setting the same style back to empty.

Take a page of 20 contacts with a search active, and press Down three times. Under the present lines nothing is marked, and Select writes '0', so the first contact is taken. Under the new lines abRow goes from -1 to 0, 1 and 2, the third row is underlined, and both Enter and Select write '2', so btDetail_Click reads dg.Items[2]. If no arrow key is pressed, abRow is -1 and Select still writes '0'.

The ends of the list need a decision. Down on the last row finds no row with the next index and leaves the mark where it is. Up on the first row sets abRow to -1, which removes the mark and brings back the unmarked state. Up without a mark does nothing. An empty page has no row 0, so Down does nothing there, and a grid that is not displayed counts as having no rows.

Enter is the delicate key, because in the search box it probably starts the search already. Suppose the user marks row 2 and then types more letters: Enter must now search, not pick a contact from the old result. So each arrow key remembers the search text in abText, and Enter picks only if a row is marked and the text is still the same. In every other case ab_Key returns false and whatever handler was there gets the key. Select is different: it is a deliberate act on a visible mark, so it takes the marked row regardless of the text.

Page Down and Page Up click the existing imnp and impp buttons. That reuses their handlers and also their enabled state: on the last page imnp is disabled, so ab_Page returns false and the key keeps its ordinary effect. This matters because imnp_Click adds one to the page index without a check of its own. After turning the page there is no mark, and Down starts again at the top row.

The key handler has to live alongside what the search box already carries. I put my snippet in front of any existing onkeydown text and return false only when ab_Key has used the key. SetupHeader also receives tbSearch and may set its attributes, though I would still have to check that, so SetupKeys runs after it on every fill and adds the snippet only if it is missing. That keeps it from piling up when the attribute survives a postback.

Two side effects are worth accepting openly. The browser's own suggestion list also uses the arrow keys and would compete with the mark, so autocomplete is switched off for this box. Up and Down no longer move the caret in the box either. Combinations with Alt, Ctrl or Shift are left alone, so selecting text with Shift still works.

The functions go into the script literal that is built on the first request, ahead of the try block that calls dg_ShowGrid, so they are plain top-level declarations. The literal presumably keeps its text over postbacks as the rest of that script does. Because the functions look up the grid when they are called, not when they are defined, they work with whatever rows the latest fill has rendered. A marked row outside the window is scrolled into view, and one that is already visible causes no scrolling.

Callers need no change. The mail page opens this picker with the tb and viewpage parameters, and the value still goes back through btDetail_Click, which I leave as it is apart from its description. The comment that says Select picks the first item would become wrong, so it has to say what happens with a mark. The notes on the paging handlers and on hfDetail should mention the keys too.

A check in the browser should pin down these cases: three Downs then Enter takes the third contact; Select without a mark takes the first; a mark followed by more typing and Enter runs the search; Up from the first row clears the mark; and Page Down on the last page does not post back. It should also confirm, after a search postback, that the onkeydown attribute contains the snippet exactly once and that clicking a row with the mouse takes that row whatever is marked.

@@ -7,7 +7,9 @@
  * FillControl rebuilds the column template, runs the query, applies filters and search, and fills
  * the grid cells. Paging, sort and display options are kept in ViewState. btDetail_Click reads the
  * row index that client script puts into hfDetail, writes a script response that updates the
- * target field, and ends the response.
+ * target field, and ends the response. The same index can be chosen from the search box: the
+ * script of KeyScript marks a row of the current page with Up and Down, picks it with Enter and
+ * turns the page with Page Up and Page Down.
  */
 using System;
 using System.Web.UI; 
@@ -282,6 +284,8 @@
                 Client.JavaScript1(sb);
                 DravaTor.C.Client.Busy(sb, div, im);
                 DravaTor.C.Client.Images(sb, true, false, null, false, user);
+                // Declared outside of the try block below, so that the functions are global.
+                KeyScript(sb);
                 Client.Try1(sb);
                 sb.Append("dg_ShowGrid(");
                 sb.Append(DravaTor.C.Client.ID(dg));
@@ -417,7 +421,8 @@
 
                 // Clicking a row stores its index on the current page, not in the data, in
                 // hfDetail and then clicks btDetail. btDetail_Click uses that index to read
-                // dg.Items.
+                // dg.Items. The key script finds the row through the same index in pickIndex.
+                dg.Items[i].Attributes["pickIndex"] = i.ToString();
                 dg.Items[i].Attributes["onclick"] = DravaTor.C.Client.ID(hfDetail) + ".value = '" + i + "'; " + DravaTor.C.Client.ClickButton(btDetail);
                 dg.Items[i].Attributes["onmouseover"] = "prov(this, 0);";
                 dg.Items[i].Attributes["onmouseout"] = "prou(this, 0);";
@@ -445,13 +450,16 @@
             gc.SetupHeader(Table1, dv, condition, view, ci, SortDirection, hlSearch, PickerTable, tbSearch, btSearch, true, false, true, true, fa, null);
             // Select is offered only while a search is active and at least one row is on the page.
             btSelect.Visible = tbSearch.Text.Length != 0 && dg.Items.Count != 0;
+            // Runs after SetupHeader, which also receives the search box.
+            SetupKeys();
 
             if (!Page.IsPostBack)
             {
                 btSelect.Text = user.Dictionary[1171];
-                // Select picks the first item of the current page through the same btDetail path.
-                // The "return false" stops the Select button from posting back itself.
-                btSelect.Attributes["onclick"] = DravaTor.C.Client.ID(hfDetail) + ".value = '0'; " + DravaTor.C.Client.ClickButton(btDetail) + " return false;";
+                // Select picks the marked item, or the first item of the current page if none is
+                // marked, through the same btDetail path. The "return false" stops the Select
+                // button from posting back itself.
+                btSelect.Attributes["onclick"] = "ab_Pick(); return false;";
             }
 
             // firstCall is true only on the first FillControl call of a page instance. Later calls
@@ -495,6 +503,83 @@
             lCount.Text = user.Join(" / ", 0, 0);
             lNoEntry.Text = DravaTor.C.Client.ErrorLabel(message, "");
             Table1.Rows[3].Visible = true;
+        }
+
+        /// <summary>
+        /// Put in front of the search box's own onkeydown script. Keys that ab_Key does not use
+        /// are passed on to that script.
+        /// </summary>
+        private const string KeyHandler = "if (ab_Key(event)) return false; ";
+
+        /// <summary>
+        /// Connects the search box with the script of KeyScript. It is called on every fill and
+        /// adds the handler only if it is missing, since the attribute is kept over postbacks.
+        /// </summary>
+        private void SetupKeys()
+        {
+            string s = tbSearch.Attributes["onkeydown"];
+            if (s == null || s.IndexOf(KeyHandler) == -1)
+                tbSearch.Attributes["onkeydown"] = KeyHandler + s;
+            // The suggestion list of the browser would compete for the arrow keys.
+            tbSearch.Attributes["autocomplete"] = "off";
+        }
+
+        /// <summary>
+        /// Appends the client functions for choosing a contact with the keyboard. abRow is the
+        /// marked row index on the current page, or -1 if no row is marked. abText is the search
+        /// text at the time of the last arrow key.
+        /// </summary>
+        private void KeyScript(StringBuilder sb)
+        {
+            sb.Append("var abRow = -1; var abText = ''; ");
+
+            // ab_Row returns the grid row with the given pickIndex, or null. A grid that is not
+            // displayed has no rows to choose from.
+            sb.Append("function ab_Row(n) { var g = ");
+            sb.Append(DravaTor.C.Client.ID(dg));
+            sb.Append("; if (g && g.offsetHeight) for (var i = 0; i < g.rows.length; ++i) ");
+            sb.Append("if (g.rows[i].getAttribute('pickIndex') == '' + n) return g.rows[i]; ");
+            sb.Append("return null; } ");
+
+            // The mark is an underline, so it does not interfere with the highlighting by the
+            // mouse (prov and prou).
+            sb.Append("function ab_Line(n, s) { var r = ab_Row(n); ");
+            sb.Append("if (r) for (var i = 0; i < r.cells.length; ++i) r.cells[i].style.textDecoration = s; ");
+            sb.Append("return r; } ");
+
+            // ab_Mark moves the mark and scrolls only if the row is outside of the window.
+            sb.Append("function ab_Mark(n) { ab_Line(abRow, ''); abRow = n; var r = ab_Line(n, 'underline'); ");
+            sb.Append("if (r) { var b = r.getBoundingClientRect(); ");
+            sb.Append("var h = window.innerHeight || document.documentElement.clientHeight || document.body.clientHeight; ");
+            sb.Append("if (b.top < 0) r.scrollIntoView(true); else if (b.bottom > h) r.scrollIntoView(false); } } ");
+
+            // ab_Pick takes the marked row, or the first one if there is no mark.
+            sb.Append("function ab_Pick() { ");
+            sb.Append(DravaTor.C.Client.ID(hfDetail));
+            sb.Append(".value = abRow < 0 ? '0' : '' + abRow; ");
+            sb.Append(DravaTor.C.Client.ClickButton(btDetail));
+            sb.Append(" } ");
+
+            // ab_Page clicks a paging button unless there is no page in that direction.
+            sb.Append("function ab_Page(b) { if (!b || b.disabled) return false; b.click(); return true; } ");
+
+            // ab_Key returns true if it has used the key.
+            sb.Append("function ab_Key(e) { if (e.altKey || e.ctrlKey || e.shiftKey) return false; var t = ");
+            sb.Append(DravaTor.C.Client.ID(tbSearch));
+            // Down (40) stops at the last row, Up (38) on the first row removes the mark.
+            sb.Append("; if (e.keyCode == 40 || e.keyCode == 38) { ");
+            sb.Append("if (e.keyCode == 40 && ab_Row(abRow + 1)) ab_Mark(abRow + 1); ");
+            sb.Append("else if (e.keyCode == 38 && abRow >= 0) ab_Mark(abRow - 1); ");
+            sb.Append("abText = t.value; return true; } ");
+            // Page Down (34) and Page Up (33)
+            sb.Append("if (e.keyCode == 34) return ab_Page(");
+            sb.Append(DravaTor.C.Client.ID(imnp));
+            sb.Append("); if (e.keyCode == 33) return ab_Page(");
+            sb.Append(DravaTor.C.Client.ID(impp));
+            // Enter (13) picks only while the search text is unchanged since marking. Otherwise
+            // the key is left to the search.
+            sb.Append("); if (e.keyCode == 13 && abRow >= 0 && t.value == abText) { ab_Pick(); return true; } ");
+            sb.Append("return false; } ");
         }
         #endregion
 
@@ -593,7 +678,8 @@
 
         /// <summary>
         /// The previous-page button never moves below page 0. The next-page button relies on
-        /// FillControl disabling it on the last page.
+        /// FillControl disabling it on the last page. The Page Up and Page Down keys click these
+        /// same two buttons and leave a disabled one alone.
         /// </summary>
         private void impp_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         { if (dg.CurrentPageIndex > 0) dg.CurrentPageIndex -= 1; FillControl(); }
@@ -606,7 +692,8 @@
 
         /// <summary>
         /// FillControl does not run before this handler on a postback, so dg.Items and their cell
-        /// texts come from ViewState. hfDetail indexes rows of the current page only.
+        /// texts come from ViewState. hfDetail indexes rows of the current page only, whether the
+        /// row was clicked, marked with the arrow keys or taken as the first one by Select.
         /// </summary>
         private void btDetail_Click(object sender, System.EventArgs e)
         {
